When a lookup of stored payment connections fails after the user presses Next on a new payment slip, the banking view can stay busy, and the payment keeps a new type and currency although the step never finished. Separately, a payment first prepared from a participant number and then prepared again with an IBAN still carries the old participant number. A failed step should leave the payment as it was and the view usable, with the failure still surfacing as it does today. An IBAN payment must carry no participant number, so that no payment mixes two accounts.

The command prepares a payment in two stages on a worker: it writes to the payment and it asks the banking component for two lists. In both branches the writes start first. The IBAN branch sets ZahlungsArt to AndereBank and WaehrungsCode to "CHF" on the view model's own payment, and only then calls FindAnyZahlungsverbindung and GetAllZahlungsverbindung. The participant branch does the same with its own type and currency, and stores Teilnehmernummer at the very end, after both calls.

That order is the cause of the half-prepared payment. nextCommandResult.Zahlung is not a copy; it is the same object as this.viewModel.Zahlung. If either lookup throws, the type and currency have already changed on the object the user is working with, and in the participant branch the number has not. Nothing in those lines puts the old values back.

The second problem sits in the completion handler. The file header says that BeforeExecute marks the banking view busy. The first thing ExecuteAsyncCompleted does is read e.Result, and the framework's RunWorkerCompletedEventArgs throws from that getter when the worker has failed or was cancelled. The handler is left before it reaches InitPaymentAfterNext, and it has no statement of its own that takes the busy mark away. A result that is null or of another type skips the hand-over just as silently.

The third problem is a stale value. Only the participant branch ever assigns Teilnehmernummer. Because the payment object is reused, running the step once with a participant number and again with an IBAN leaves the first number in place beside the new account. The program builds the command once with the view model as its argument, so a second run against the same payment is probably quite ordinary.

Take an orange slip whose ESR code is "01", on a payment that still has type Undefined and no currency, and let the first lookup throw. Under the present lines the payment ends up as FinanceCenter with "CHF" and its old Teilnehmernummer, and reading e.Result throws with the busy mark untouched. With the new order the type and currency are only held in locals when the exception occurs, so the payment still has type Undefined and no currency. The handler throws the same exception, but IsBusy is set to false on the way out.

Now take a payment that a successful run has left as FinanceCenter, "EUR" and some formatted participant number, and enter an IBAN on it. Today the second run gives AndereBank, "CHF" and the old participant number. Afterwards it gives AndereBank, "CHF" and null. The search key is still the raw input and the search type is still AndereBank, so the lookup receives the same arguments as before.

I want the lookups to finish before anything is written, instead of remembering the old values and restoring them in a catch block. A restore would need a list of every property touched and would raise change notifications twice if the payment has them. Reordering is possible because the lookups take only the current user, the search key and the type. The type can be passed as a value; it does not have to be read back from the payment.

Another option is to carry the computed values in the result and write them in the completion handler. That would also move the writes off the worker, but it widens a public result class for a concern that is not the fault here. I keep the writes on the worker, where they happen today, and change only their position relative to the lookups.

Since both branches need the same order, I put the two stages into two small private methods: one fills the lists, the other writes the three payment fields. The writer always takes a participant number, so the IBAN branch has to state that it has none. That makes it hard to forget the field again. The participant values, including TeilnehmernummerFormatiert, are evaluated as arguments before the first write, so a getter that throws cannot leave a partial payment either.

For the busy mark I use a finally block with a flag that becomes true once InitPaymentAfterNext has returned. This covers a failed worker, a cancelled one, a missing result and an exception from the hand-over itself, with one release in one place. I do not catch anything: whoever handles the exception today should still receive it. After a normal hand-over I leave IsBusy alone, because InitPaymentAfterNext probably manages it and may want it to stay on while it builds the next view; that still has to be checked.

The assignment of eventArgs.Result inside the non-IBAN check can go as well. It publishes a result before any lookup has run, and the same object is assigned again at the end of the method. When the worker throws, the completion arguments refuse to give out a result anyway, so the early assignment serves nobody and contradicts the idea that a result exists only once the step is complete.

Some things stay deliberately untouched. An orange slip still maps to FinanceCenter, a slip that is neither orange nor red still gives Undefined, and ESR code "03" still means "EUR" with everything else "CHF". The search keeps using TeilnehmernummerUnformatiert9 while the payment stores the formatted number. Null for the cleared number is probably the value a fresh payment starts with, but I should confirm that its setter accepts it. The header comment describes the old order, so it has to follow.

Tests should pin down the payment's three fields after a throwing first lookup and after a throwing second one, in both branches, expecting the values from before the run. One more should run a participant number and then an IBAN on the same payment and expect no participant number. For the handler, completion arguments carrying an error should leave IsBusy false and still throw, arguments with a null result should leave it false without throwing, and a proper result should reach InitPaymentAfterNext exactly once with AndereBank.

@@ -2,8 +2,10 @@
  * Checks the beneficiary account entered for a new payment slip on a background worker and
  * prepares the payment for the next step. CanExecute requires account text, BeforeExecute marks
  * the banking view busy, and ExecuteAsync treats the input as an IBAN or a slip participant
- * number. It then sets payment type and currency and looks up matching and all stored payment
- * connections for the current user. ExecuteAsyncCompleted hands the result to the view model.
+ * number. It then looks up matching and all stored payment connections for the current user and
+ * only after that sets payment type, currency and participant number, so a failed lookup leaves
+ * the payment untouched. ExecuteAsyncCompleted hands the result to the view model, or clears the
+ * busy mark when the hand-over does not take place.
  */
 using System;
 using System.ComponentModel;
@@ -80,20 +82,15 @@
             // branch below.
             if (!input.IsIBAN()) {
                 nextCommandResult.InvalidIban = true;
-
-                eventArgs.Result = nextCommandResult;
             }
 
             // IBAN path: the raw input is the search key, the type is fixed to AndereBank and the
             // currency to CHF, and the result always counts as successful.
             if (!nextCommandResult.InvalidIban) {
                 nextCommandResult.Zahlung = this.viewModel.Zahlung;
-                nextCommandResult.Zahlung.ZahlungsArt = ZahlungsArt.AndereBank;
-                nextCommandResult.Zahlung.WaehrungsCode = "CHF";
-                var banking = new ELNOVAN.CP.Banking.Banking();
-                nextCommandResult.MatchingZahlungsverbindungList =
-                    banking.FindAnyZahlungsverbindung(SecurityUserCache.Current, input, nextCommandResult.Zahlung.ZahlungsArt);
-                nextCommandResult.AllZahlungsverbindungList = banking.GetAllZahlungsverbindung(SecurityUserCache.Current);
+                LookUpZahlungsverbindungen(nextCommandResult, input, ZahlungsArt.AndereBank);
+                // An IBAN payment has no participant number; null drops one left by an earlier run.
+                PrepareZahlung(nextCommandResult, ZahlungsArt.AndereBank, "CHF", null);
                 nextCommandResult.IsSuccess = true;
             } else {
                 // Participant-number path: success depends only on Fehlerhaft, and on failure no
@@ -104,19 +101,15 @@
 
                 if (nextCommandResult.IsSuccess) {
                     nextCommandResult.Zahlung = this.viewModel.Zahlung;
-                    nextCommandResult.Zahlung.ZahlungsArt = teilnehmer.IsOrangerEZ ? ZahlungsArt.FinanceCenter :
+                    ZahlungsArt zahlungsArt = teilnehmer.IsOrangerEZ ? ZahlungsArt.FinanceCenter :
                         teilnehmer.IsRoterEZ ? ZahlungsArt.VolksbankDirect : ZahlungsArt.Undefined;
                     // ESR code "03" selects EUR; any other code gives CHF.
-                    nextCommandResult.Zahlung.WaehrungsCode = teilnehmer.GetESRCode.Equals("03") ? "EUR" : "CHF";
+                    string waehrungsCode = teilnehmer.GetESRCode.Equals("03") ? "EUR" : "CHF";
 
-                    ELNOVAN.CP.Banking.Banking banking = new ELNOVAN.CP.Banking.Banking();
                     // The search uses TeilnehmernummerUnformatiert9, while the payment keeps
                     // TeilnehmernummerFormatiert.
-                    nextCommandResult.MatchingZahlungsverbindungList =
-                        banking.FindAnyZahlungsverbindung(SecurityUserCache.Current, teilnehmer.TeilnehmernummerUnformatiert9,
-                                                        nextCommandResult.Zahlung.ZahlungsArt);
-                    nextCommandResult.AllZahlungsverbindungList = banking.GetAllZahlungsverbindung(SecurityUserCache.Current);
-                    nextCommandResult.Zahlung.Teilnehmernummer = teilnehmer.TeilnehmernummerFormatiert;
+                    LookUpZahlungsverbindungen(nextCommandResult, teilnehmer.TeilnehmernummerUnformatiert9, zahlungsArt);
+                    PrepareZahlung(nextCommandResult, zahlungsArt, waehrungsCode, teilnehmer.TeilnehmernummerFormatiert);
                 }
             }
 
@@ -124,11 +117,49 @@
         }
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e) {
-            NeuerEinzahlungsscheinNextCommandResult result = e.Result as NeuerEinzahlungsscheinNextCommandResult;
-            if (result != null) {
-                // AndereBank is passed for both paths; a result of another type is ignored.
-                this.viewModel.InitPaymentAfterNext(result, ZahlungsArt.AndereBank, BankingViewType.NeuerEinzahlungsschein);
+            bool handedOver = false;
+
+            try {
+                // Reading e.Result throws when the worker failed or was cancelled, so it has to
+                // happen inside the try block.
+                NeuerEinzahlungsscheinNextCommandResult result = e.Result as NeuerEinzahlungsscheinNextCommandResult;
+                if (result != null) {
+                    // AndereBank is passed for both paths; a result of another type is not handed over.
+                    this.viewModel.InitPaymentAfterNext(result, ZahlungsArt.AndereBank, BankingViewType.NeuerEinzahlungsschein);
+                    handedOver = true;
+                }
+            } finally {
+                // BeforeExecute marked the view busy; without a hand-over the mark is cleared here.
+                if (!handedOver) {
+                    this.viewModel.BankingViewModel.IsBusy = false;
+                }
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills both payment connection lists of the result. The payment itself is not changed.
+        /// </summary>
+        private static void LookUpZahlungsverbindungen(NeuerEinzahlungsscheinNextCommandResult result, string suchbegriff,
+                                                       ZahlungsArt zahlungsArt) {
+            var banking = new ELNOVAN.CP.Banking.Banking();
+            result.MatchingZahlungsverbindungList =
+                banking.FindAnyZahlungsverbindung(SecurityUserCache.Current, suchbegriff, zahlungsArt);
+            result.AllZahlungsverbindungList = banking.GetAllZahlungsverbindung(SecurityUserCache.Current);
+        }
+
+        /// <summary>
+        /// Writes type, currency and participant number to the payment of the result. Must run after
+        /// the lookups, because the payment is the one the view model is showing.
+        /// </summary>
+        private static void PrepareZahlung(NeuerEinzahlungsscheinNextCommandResult result, ZahlungsArt zahlungsArt,
+                                           string waehrungsCode, string teilnehmernummer) {
+            result.Zahlung.ZahlungsArt = zahlungsArt;
+            result.Zahlung.WaehrungsCode = waehrungsCode;
+            result.Zahlung.Teilnehmernummer = teilnehmernummer;
         }
 
         #endregion
